Voiding a condiment that is a default, or that replaces one, can end in an error after the condiment has already come off the check. The parent's default set is only looked up once the void is done, so an entry that cannot be read makes the operator see a failure for a void that took place, with no default put back.

A lookup problem of this kind should refuse the void with the same error and before the check changes. Voids whose lookups succeed should still bring back the same default as today.

VoidCondiment works in a fixed sequence that its own summary spells out: permission checks, the pre-void, the move to the current round, removal from the owning item, the post-void, and restoring the special count. Only then does it ask whether the voided detail has IsDefault or IsDefaultReplacement set, and if so it walks m_ParentDefaultCondimentData to find the default that has to come back. The comment above that loop admits the consequence: the condiment is already removed, so a lookup failure returns an error after the removal.

That is the defect. A failed CommandResult normally tells the caller that nothing was done, and here it arrives when the void is complete. The Void command handler returns the result of this operation directly, so the operator probably sees an error and assumes the condiment is still there. It is not, and the default it displaced has not been restored either, so the item is left with neither.

Take a parent whose default set holds master numbers 2001 and 2002, in that order, and a condiment that replaces 2002. Suppose 2001 no longer resolves to a master. Today the condiment goes through every void step, the loop starts at 2001, the lookup fails, and the method returns an error without ever reaching 2002. With the new order the same lookup fails on 2001 before DoPreVoid is called. The same error comes back, but the condiment is still on the check and no pre-void or post-void work has run for it.

If both numbers resolve, the outcome stays as it is. The search passes 2001, settles on 2002 as the match, the void proceeds, and AddDefaultCondiment receives that entry together with the owner at the end. Its result is still the result of the whole void. For a condiment with neither flag set, the search leaves defaultToRestore null and succeeds at once, and the method finishes with the same "No default condiment needed to be added after void" line and Success.

The fix is therefore to separate finding the default from adding it. Finding needs only the voided detail and the parent's default set, both of which exist before the void, so it can move ahead. Adding has to stay last, because it puts a condiment onto an owner that should no longer carry the one being voided. I put the search in its own method, FindDefaultToRestore, which reports failure through its CommandResult and hands the entry back through an out parameter. The existing loop becomes its body, so the matching rule and the first-match behaviour carry over untouched.

I consider two alternatives. One is to skip an unreadable entry and carry on, which lets the void succeed. That hides a broken default set, and if the unreadable entry is the very one to restore, the item silently loses its default. The other is to put the condiment back when the lookup fails, but undoing a removal, a post-void and a restored count is far more fragile than not starting. Refusing early keeps the present error and simply makes it true.

Where exactly the search goes matters. It belongs after the permission checks, so an operator who may not change the item still gets that refusal first. It belongs before the Voider is used, because a pre-void probably notifies other parts of the program, and announcing a void that then does not happen would be a new inconsistency. One visible effect is that when both the lookup and the pre-void would fail, the lookup error now wins.

There is a cost I accept: while a default set contains an entry that cannot be read, condiments flagged as default or default replacement may not be voidable from that parent until the set is corrected. The operator already gets an error in that situation today, so the set needs attention either way. AddDefaultCondiment can presumably still fail at the very end for reasons of its own, and this change does not claim to cover that.

Two assumptions need checking. The match is now made against the detail as it is before the move to the current round, where a copy may take its place; I expect a copy to keep the same definition and default flags, since it stands for the same condiment. The reading of each entry also now runs before the special count is given back, so I want to confirm that it only loads records and does not judge availability. The trace line for a found default says "was voided", which is no longer true at that moment, so it becomes "being voided".

A test should pin the failure first: with an unresolvable entry ahead of the match, the void returns the lookup error, the condiment is still on its owner, and no special count is restored. Then it should confirm that a replacement void with a readable set removes the condiment and restores exactly the first matching default, and that an ordinary condiment voids successfully even when the set has a bad entry, since that path never consults the set.

@@ -876,9 +876,11 @@
         #region // VOIDING CONDIMENTS
 
         /// <summary>
-        /// The order matters here: permission checks come first, then the pre-void, the move to the
-        /// current round, removal from the owning item, the post-void, and restoring the special
-        /// count. A default condiment is re-added only at the end.
+        /// The order matters here: permission checks come first, then the search for a default
+        /// condiment to bring back, so that a failed lookup stops the void before the check is
+        /// changed. The pre-void, the move to the current round, removal from the owning item, the
+        /// post-void, and restoring the special count follow. The default is re-added only at the
+        /// end.
         /// </summary>
         private CommandResult VoidCondiment(DbMenuItemDetail condimentDtl)
         {
@@ -895,6 +897,14 @@
                 if (rslt.IsFailed)
                     return rslt;
             }
+
+            // The default to bring back is resolved while the condiment is still on the check. The
+            // steps below take it off, and a lookup error after that would report a void that has
+            // already happened as failed.
+            DbCondimentSetCondiment defaultToRestore;
+            rslt = FindDefaultToRestore(condimentDtl, out defaultToRestore);
+            if (rslt.IsFailed)
+                return rslt;
 
             var voider = new Voider(OP, OpsVoidReason.ModifiedBeforePrint);
         
@@ -924,6 +934,26 @@
 
             // if a condiment is voided which is replacing a default condiment then we have to re-add the
             // default we just voided.
+            if (defaultToRestore != null)
+            {
+                // The result of the re-add becomes the result of the whole void.
+                return AddDefaultCondiment(m_ParentDefaultCondimentData, defaultToRestore, owner);
+            }
+            Log("No default condiment needed to be added after void");
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the entry of the parent's default set that has to come back once the given
+        /// condiment is voided. It changes nothing on the check. defaultToRestore stays null when
+        /// the condiment is neither a default nor a replacement for one, when no entry matches, and
+        /// when a lookup fails.
+        /// </summary>
+        private CommandResult FindDefaultToRestore(DbMenuItemDetail condimentDtl, out DbCondimentSetCondiment defaultToRestore)
+        {
+            CommandResult rslt;
+            defaultToRestore = null;
+
             if (condimentDtl.IsDefault || condimentDtl.IsDefaultReplacement)
             {
                 if (LogEnabled)
@@ -931,9 +961,9 @@
                     Log("Voiding condiment " + Format(condimentDtl) + ", checking if it replaces a default condiment");
                 }
 
-                // Each entry of the parent's default set is resolved to its master and read. The
-                // condiment has already been removed from the check by this point, so a lookup
-                // failure returns an error after the removal.
+                // Each entry of the parent's default set is resolved to its master and read, up to
+                // the first match. A lookup failure is returned to the caller, which then leaves
+                // the condiment on the check.
                 foreach (DbCondimentSetCondiment defCond in m_ParentDefaultCondimentData)
                 {
                     var miData = new MenuItemInstanceData();
@@ -954,16 +984,16 @@
                     {
                         if (LogEnabled)
                         {
-                            Log("Found condiment which needs to replace the one that was voided: " + FormatMaster(defCond.MenuItemMasterObjNum)); 
+                            Log("Found condiment which needs to replace the one being voided: " + FormatMaster(defCond.MenuItemMasterObjNum));
                         }
                        
-                        // Only the first default that matches is re-added, and its result becomes
-                        // the result of the whole void.
-                        return AddDefaultCondiment(m_ParentDefaultCondimentData, defCond, owner);
+                        // Only the first default that matches is re-added.
+                        defaultToRestore = defCond;
+                        return CommandResult.Success;
                     }
                 }
             }
-            Log("No default condiment needed to be added after void");
+
             return CommandResult.Success;
         }
 
